Importing ATC2 results into JJF1632-2017 temperature-switch set points can give wrong data. When one contact list holds readings for several set points, a set point can receive another point's switching values. The control type comes from whichever matching repeat is handled last, so one odd falling reading overturns all the others, and some contact states are ignored. Each set point should take only its own readings, leaving entries without one untouched. Its control type should follow the majority of those readings, in both contact states, and stay as it was on a tie.

The import walks the set points of the switch test item by position. For each one it finds the first contact group that holds any point whose ProcessIndex equals that position. From then on the position is forgotten: the rising and falling lookups search group.ResultPoints by RepeatIndex and ProcessDirection only. That works when a group carries readings for a single set point, but nothing in the code guarantees it, and the use of Any in the group search rather suggests that a list may be mixed.

Take a list with a rising point at ProcessIndex 0, RepeatIndex 0, ActionValue 50.2, followed by one at ProcessIndex 1, RepeatIndex 0, ActionValue 80.3. For the second set point, spIndex is 1, the group qualifies because of the second point, and the lookup then returns the first rising point with RepeatIndex 0. The set point is given 50.2. Once the points are narrowed to ProcessIndex 1 before any lookup, the same call finds 80.3.

The second weakness is how the control type is chosen. On a rising reading, a dry contact that is On or a wet contact that is Off writes Low; on a falling reading the same states write High. Each matching repeat writes directly to the calibration point, and the falling loop runs after the rising one. The result is therefore decided by order, not by how many readings support it.

Consider a dry switch with three repeats, rising On, On, On and falling Off, Off, On. The first five readings all describe a switch that closes while heating and opens while cooling, which the present rules call Low. The last falling On is the odd one out, yet it writes High after the rising loop has written Low, and High is what remains. One bounce or misread outweighs everything else.

The opposite contact states are also thrown away. The existing rules only make sense if SWState is the state the contact takes at the action: On while rising means Low, On while falling means High. By the same reading, a dry contact that goes Off while rising is a High control switch. Today that reading fills in the value but says nothing about the type, so a run with only rising data from such a switch leaves whatever control type the point had before.

I want each reading to count once, for or against, and the sum over the set point to decide. A reading is worth plus one when it points to Low and minus one when it points to High. The two loops only add to a running total, and the calibration point is written once, after both have finished. This removes the dependence on loop order without needing any extra state on the set point.

With the example above, the three rising On readings give plus three, the two falling Off readings give plus two, and the falling On gives minus one. The total is four and the point becomes Low. A clean High control switch, rising Off and falling On on every repeat, gives a negative total and becomes High, the same result the present code reaches through its falling loop alone.

A tie needs a deliberate rule. A single repeat with rising On and falling On on a dry switch ends as High today, purely because the falling loop runs second. Under the sum it is zero, and I leave the control type untouched, because those two readings contradict each other and support neither answer. I considered keeping High for ties to stay closer to the present result, but that would preserve exactly the order effect I am trying to get rid of.

A smaller alternative would be to add the ProcessIndex condition to both lookups and leave the type logic alone. That would fix the borrowed values but still let the last repeat win. Another would be to stop at the first matching repeat, which merely moves the arbitrary choice to the front. Counting is barely more code than either, and it folds four nearly identical conditions into one rule that can be read in a single place.

That rule goes into GetControlTypeVote, which takes the instrument, the contact state and the direction. It recognises Dry and Wet with On and Off explicitly, and returns zero for any other combination, so an unexpected switch type or state cannot push the result either way. The state parameter is nullable, which costs nothing and makes a missing state fall into the same zero case. SetSwitchControlType then turns a nonzero total into Low or High.

The filling of values keeps its shape. Only entries already present in HighSwitchingValue and LowSwitchingValue are filled, and a repeat without a reading is skipped, which also means it casts no vote. What does change is that a set point lacking its own reading for a repeat no longer picks up one from a neighbouring set point in the same list. The entry keeps its old value, which is the honest outcome for data that does not exist.

The filtered points are materialised with ToList inside the loop body, so the lambda that captures spIndex runs while the index still has the right value, and the repeated lookups do not filter the list again. The group search itself stays as it is: the first list with a matching point is still the one used. If the DUT is not a DIInstrumentSwitch, the cast still yields null and the failure still comes at the first reading found, just after its value is written.

The method signature does not move, so the call that passes testItem as JJF1632_2017_TemperatureSwitchTestDataItem keeps working as before. There is a separate overload for TemperatureSwitchTestDataItemBase; it probably follows similar rules and is worth checking afterwards, but it fills a different item type and I keep it out of this work. One assumption should also be confirmed against a real result: that rising and falling points of one set point carry the same ProcessIndex. The present group search already treats that index as the set point's position.

Tests should pin down the mixed list first: two set points in one contact list must receive 50.2 and 80.3 respectively, and a missing repeat must leave its entry alone. For the type, I would cover the three-repeat dry switch with one odd falling reading ending as Low, its wet counterpart with inverted states, a rising-only run with Off on a dry contact ending as High, and the On/On tie leaving both a Low and a High starting value unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills calibration data from ATC2 DI results and imports DUT instruments as UUTs.
- * Temperature-switch set points take their switching values from the DI contact result points, and
- * the point's control type follows from the contact state and the switch type. A DUT import
+ * Temperature-switch set points take their switching values from their own DI contact result
+ * points, and the majority of those readings decides the point's control type. A DUT import
  * fetches the instrument from the ATC2 device, converts it to a UUT and saves it only when the
  * conversion created a new one. UUTs that already exist are collected in AlreadyExistingDataInfos
  * and AlreadyExistingResults instead of being saved. The UUT field that receives the device number
@@ -44,6 +44,7 @@
     {
         /// <summary>
         /// 将DI中的数据填入开关温度检定项目中。
+        /// 每个设定点只使用属于自己的读数，控制类型由这些读数的多数决定。
         /// </summary>
         /// <param name="testDataItem">开关温度检定项目数据</param>
         /// <param name="result">DI参数</param>
@@ -55,6 +56,7 @@
             {
                 return;
             }
+            DIInstrumentSwitch diSwitch = result.DIResult.DUTInstrument as DIInstrumentSwitch;
             for (int spIndex = 0; spIndex < testDataItem.SetPointDatas.Count; spIndex++)
             {
                 TemperatureSwitchActionRecoverySetPointData setPointData = testDataItem.SetPointDatas[spIndex];
@@ -70,6 +72,11 @@
                 {
                     continue;
                 }
+                // One contact group can hold readings of several set points, so only the points
+                // that belong to this set point are used from here on.
+                var ownPoints = group.ResultPoints.Where(p => p.ProcessIndex == spIndex).ToList();
+                // Positive means the readings so far favour Low control, negative High control.
+                int controlTypeVotes = 0;
                 if (setPointData.HighSwitchingValue != null)
                 {
                     // Only entries already in HighSwitchingValue are filled, each by the
@@ -78,65 +85,67 @@
                     // and entry 1 keeps its old one.
                     for (int groupIndex = 0; groupIndex < setPointData.HighSwitchingValue.Count; groupIndex++)
                     {
-                        var highData = group.ResultPoints.FirstOrDefault(t => t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.Raise);
-                        if (highData != null)
+                        var highData = ownPoints.FirstOrDefault(t => t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.Raise);
+                        if (highData == null)
                         {
-                            setPointData.HighSwitchingValue[groupIndex].Value = highData.ActionValue;
-                        }
-                        else
-                        {
-                            // A missing reading also skips the control-type check below, so only
-                            // repeats that have data can change the control type.
+                            // A missing reading casts no vote, so only repeats that have data
+                            // can influence the control type.
                             continue;
                         }
-                        // On a rising reading, a dry contact reported On or a wet contact reported
-                        // Off marks the calibration point as Low control. Every matching repeat
-                        // writes the same value.
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.Dry &&
-                            (highData.SWState == SwitchStatus.On)
-                            )
-                        {
-                            (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.Low;
-                        }
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.Wet &&
-                            (highData.SWState == SwitchStatus.Off)
-                            )
-                        {
-                            (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.Low;
-                        }
+                        setPointData.HighSwitchingValue[groupIndex].Value = highData.ActionValue;
+                        controlTypeVotes += GetControlTypeVote(diSwitch, highData.SWState, ProcessDirection.Raise);
                     }
                 }
 
-                // This mirrors the high loop on falling readings. Because it runs afterwards, a
-                // High set here replaces a Low set above for the same set point.
+                // This mirrors the high loop on falling readings and adds to the same vote.
                 if (setPointData.LowSwitchingValue != null)
                 {
                     for (int groupIndex = 0; groupIndex < setPointData.LowSwitchingValue.Count; groupIndex++)
                     {
-                        var lowData = group.ResultPoints.FirstOrDefault(t => t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.Lower);
-                        if (lowData != null)
-                        {
-                            setPointData.LowSwitchingValue[groupIndex].Value = lowData.ActionValue;
-                        }
-                        else
+                        var lowData = ownPoints.FirstOrDefault(t => t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.Lower);
+                        if (lowData == null)
                         {
                             continue;
                         }
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.Wet &&
-                            (lowData.SWState == SwitchStatus.Off)
-                            )
-                        {
-                            (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.High;
-                        }
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.Dry &&
-                            (lowData.SWState == SwitchStatus.On)
-                            )
-                        {
-                            (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.High;
-                        }
+                        setPointData.LowSwitchingValue[groupIndex].Value = lowData.ActionValue;
+                        controlTypeVotes += GetControlTypeVote(diSwitch, lowData.SWState, ProcessDirection.Lower);
                     }
                 }
-            }
+                SetSwitchControlType(setPointData, controlTypeVotes);
+            }
+        }
+        /// <summary>
+        /// Returns 1 when a single reading points to Low control, -1 when it points to High control
+        /// and 0 when the switch type or the contact state says nothing about it.
+        /// </summary>
+        int GetControlTypeVote(DIInstrumentSwitch diSwitch, SwitchStatus? state, ProcessDirection direction)
+        {
+            // A dry contact is actuated when reported On, a wet contact when reported Off.
+            bool isActuated = (diSwitch.SwitchType == SwitchType.Dry && state == SwitchStatus.On) ||
+                (diSwitch.SwitchType == SwitchType.Wet && state == SwitchStatus.Off);
+            bool isReleased = (diSwitch.SwitchType == SwitchType.Dry && state == SwitchStatus.Off) ||
+                (diSwitch.SwitchType == SwitchType.Wet && state == SwitchStatus.On);
+            if (!isActuated && !isReleased)
+            {
+                return 0;
+            }
+            // Low control actuates while rising and releases while falling; High control does the
+            // opposite.
+            bool isRaising = direction == ProcessDirection.Raise;
+            return isActuated == isRaising ? 1 : -1;
+        }
+        /// <summary>
+        /// Writes the control type the readings agree on. With no votes or a tie the calibration
+        /// point keeps the control type it already has.
+        /// </summary>
+        void SetSwitchControlType(TemperatureSwitchActionRecoverySetPointData setPointData, int votes)
+        {
+            if (votes == 0)
+            {
+                return;
+            }
+            (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType =
+                votes > 0 ? TemperatureSwitchControlType.Low : TemperatureSwitchControlType.High;
         }
         /// <summary>
         /// The DUT instrument is converted through the overload that discards the created flag, and
